When a popup is misused or one of its close callbacks fails, the base popup class leaves little to go on and can get stuck half-closed. If Open or Close runs before the window has its open/close effect, the result is a bare NullReferenceException. Close then never hides the window or tells the manager. A close callback that throws skips the listener cleanup and the manager notification, so the popup stays registered and the stale callback fires again next time. A missing button in the one-shot close helpers fails with no hint of which window is at fault. Each of these failures should produce an error that names the window, and the popup should still close cleanly.

The base popup works in a fixed lifecycle. Init records the window name, wires the default close button and prepares `_popEffect`. Open shows the window and plays the open effect. Close hands `OnClose` to the effect as its completion callback. `OnClose` hides the object, invokes and clears `onCloseDoOnce`, and calls `PopWindowManager.Instance.OnPopClosed(this)`. The comment in Init already says Init must run before Open or Close, because that is where `_popEffect` is created when none is assigned in the Inspector. Nothing enforces this, and nothing explains it when it goes wrong.

If a subclass overrides Init and forgets to call the base, or code calls Close on a window that never went through Init, `_popEffect` is null. In Open the failure comes last. The window is already active, on top and flagged `IsOpen`, and only `_popEffect.Open(null)` throws a NullReferenceException. In Close it is worse. `_popEffect.Close(OnClose)` is the only statement, so the exception means `OnClose` never runs. The window stays visible, `IsOpen` stays true, the queued `onCloseDoOnce` actions never fire, and the manager never hears that the window closed. The exception names neither the window nor the missing Init call.

The `OnClose` path has a similar weak point. `onCloseDoOnce.Invoke()` runs whatever callers registered, such as the retry, next-level or bonus actions the popups pass to `AddBtnLsnOnCloseOnce`. If one of those throws, the exception leaves `OnClose` before `RemoveAllListeners` and before `OnPopClosed`. The listeners stay registered, so the same failing action runs again on the next close of that instance. The manager also keeps treating the window as open. It probably still holds it in its processed queue, which affects how later single-instance popups are scheduled. A bug in one callback thus breaks popup bookkeeping as well.

In the two `AddBtnLsnOnCloseOnce` overloads, a null button throws a NullReferenceException at `button.onClick.AddListener`. That aborts the subclass's Init midway with no mention of which window or which argument. Inside the click handler, `onCloseDoOnce.AddListener(onClose)` runs after the button's listeners are already removed. So if `onCloseDoOnce` is null at that point, the button goes dead and the window does not close. `OnClose` already null-checks `onCloseDoOnce`, so the class itself treats null as possible. A null `onClose` is accepted today and only fails later inside the event's invoke, which lands in the `OnClose` problem above.

I want every failure to say which window it concerns. A small private `DescribeWindow` helper returns the concrete type name, the GameObject name and `m_PopWindowName`. For a prefab instance named "Pop_Shop_HP(Clone)" of type `Pop_Shop_HP`, it gives something like `Pop_Shop_HP 'Pop_Shop_HP(Clone)' (ShopHP)`, depending on the enum value. That is enough to find the prefab and the call site in the console. Messages get the `[PopWindow]` prefix and pass `this` as the context object so clicking them selects the window.

For the missing effect I choose to report and degrade, not throw. A second private helper, `HasEffect`, logs one error naming the window and the calling method and returns whether `_popEffect` exists. Open skips only the effect when it is missing, which matches how far Open gets today before failing. Close falls back to calling `OnClose` directly. The window then hides, `onCloseDoOnce` runs and the manager is told, exactly as `CloseImmediate` does. Throwing a clearer InvalidOperationException was the alternative the existing comment suggests. But that keeps the stuck-window outcome, and the one-shot button helpers already removed their listeners before calling Close. A throwing Close there leaves a dead button on a window that cannot be closed. Logging and closing keeps the UI usable and still makes the mistake loud.

Init gets a matching check. It currently passes `transform.GetComponent<RectTransform>()` straight into `CreateEffect`. A window prefab without a RectTransform is probably a setup error, and `CreateEffect` probably fails on null. The new lines fetch the RectTransform once. If it is missing, they log an error saying the effect cannot be created and that the window will open and close without one, set `_popEffect` to null and return. The default close button is wired before this point, so it still works. Open and Close then take the no-effect path, and their error message covers "Init was not called or could not create the effect" so it is not misleading in this case. The Init comment changes to match: skipping Init no longer breaks Open and Close, it only loses the animation and logs an error.

In `OnClose` the invoke goes into a try/catch/finally. The catch logs an error naming the window and the exception type and message, then passes the exception itself to `Debug.LogException` so the stack trace is kept. The finally always calls `RemoveAllListeners`. `OnPopClosed` follows unconditionally as before, so the manager is always notified. One limit remains: UnityEvent stops at the first throwing listener, so later listeners in the same invoke still do not run. I accept this and document it in the comment. Invoking listeners one by one is not possible through UnityEvent's public surface without reflection, and that is beyond this fix. Catching `Exception` needs `using System;`. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with UnityEngine types.

The button helpers keep throwing on a null button, because a missing Inspector reference should stop that window's setup. They now throw an ArgumentNullException for "button" whose message names the window and points to the Inspector assignment. I use the string "button" instead of `nameof`, which keeps to constructs this file already relies on. Inside the click handler, a null `onCloseDoOnce` is replaced with a fresh UnityEvent before adding to it. A null `onClose` is simply not registered, so the button behaves as a plain close, which is what a caller passing nothing would expect. Both overloads change identically. The comment on the Button overload stays true, since the handler still removes all listeners first.

Here is one example. A subclass forgets `base.Init(Name)`, and a button calls `Close()`. Today that throws a NullReferenceException from Close, and the popup stays on screen with `IsOpen` true. With the new lines, the console shows "[PopWindow] … .Close() ran without an open/close effect …". The window then hides, its once-actions run and `OnPopClosed` is called.

A second example: a next-level action registered through `AddBtnLsnOnCloseOnce` throws an InvalidOperationException. Today the window is already inactive, but its listeners remain and the manager is never notified. With the new lines, the error names the window and says "threw InvalidOperationException: …", the stack trace is logged, the listeners are cleared and the manager is notified.

For working windows nothing changes. Init with a RectTransform creates the effect as before. Open and Close call the effect as before. `OnClose` with non-throwing listeners runs them, clears them and notifies the manager in the same order. Every existing call, such as `base.Init(Name)`, `base.Open()`, `base.OnClose()`, `Close()`, `CloseImmediate()` and both helper overloads with their current arguments, still compiles and behaves the same.

Tests should cover these cases. Close on an instance that never ran Init ends with `IsOpen` false, the object inactive, and `OnPopClosed` reached. A throwing `onCloseDoOnce` listener still leaves the event empty and the manager notified, and it does not run again on a second close. `AddBtnLsnOnCloseOnce` with a null button throws ArgumentNullException with param name "button". A null `onClose` still closes the window on click.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
+using System;
 
 public class PopWindowBase : GameBase
 {
@@ -67,13 +68,22 @@
             });
         }
 
-        // Init must run before Open or Close, because when no effect is assigned in the Inspector,
-        // this is where _popEffect is created.
+        // Init should run before Open or Close, because when no effect is assigned in the Inspector,
+        // this is where _popEffect is created. Without it, Open and Close log an error and run
+        // without the effect.
+        RectTransform rectTransform = transform.GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            Debug.LogError(string.Format("[PopWindow] {0} has no RectTransform, so its open/close effect cannot be created. The window will open and close without an effect.", DescribeWindow()), this);
+            _popEffect = null;
+            return;
+        }
+
         if (_popEffect == null)
         {
             _popEffect = new PopWindowBaseEffect();
         }
-        _popEffect.CreateEffect(transform.GetComponent<RectTransform>());
+        _popEffect.CreateEffect(rectTransform);
     }
 
     /// <summary>
@@ -91,7 +101,10 @@
 
         PopWindowManager.Instance.UpdateMaskVisible();
 
-        _popEffect.Open(null);
+        if (HasEffect("Open"))
+        {
+            _popEffect.Open(null);
+        }
     }
 
     /// <summary>
@@ -100,8 +113,35 @@
     public void Close()
     {
         // Hiding, the onCloseDoOnce callbacks and the manager notice all wait until the close
-        // effect finishes and calls OnClose.
+        // effect finishes and calls OnClose. Without an effect the window closes immediately.
+        if (!HasEffect("Close"))
+        {
+            OnClose();
+            return;
+        }
         _popEffect.Close(OnClose);
+    }
+
+    /// <summary>
+    /// 用于错误信息的窗口描述
+    /// </summary>
+    private string DescribeWindow()
+    {
+        return string.Format("{0} '{1}' ({2})", GetType().Name, gameObject.name, m_PopWindowName);
+    }
+
+    /// <summary>
+    /// 检查弹窗特效是否存在，不存在时输出错误
+    /// </summary>
+    private bool HasEffect(string caller)
+    {
+        if (_popEffect != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("[PopWindow] {0}.{1}() ran without an open/close effect. Init(PopWindowName) was not called or could not create the effect; the window is shown or hidden without it.", DescribeWindow(), caller), this);
+        return false;
     }
 
     /// <summary>
@@ -124,10 +164,22 @@
         //当弹窗关闭时，如果给onCloseDoOnce赋予了方法，将会执行哦！！！
         if (null != onCloseDoOnce)
         {
-            onCloseDoOnce.Invoke();
             // Listeners are cleared after they are invoked, so each added action runs on one close
-            // only.
-            onCloseDoOnce.RemoveAllListeners();
+            // only. If a listener throws, the error is logged, the listeners after it in this close
+            // do not run, and the window still finishes closing and reports to the manager.
+            try
+            {
+                onCloseDoOnce.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("[PopWindow] An onCloseDoOnce callback of {0} threw {1}: {2}. The window still finishes closing.", DescribeWindow(), e.GetType().Name, e.Message), this);
+                Debug.LogException(e, this);
+            }
+            finally
+            {
+                onCloseDoOnce.RemoveAllListeners();
+            }
         }
 
         PopWindowManager.Instance.OnPopClosed(this);
@@ -139,13 +191,25 @@
     /// </summary>
     protected void AddBtnLsnOnCloseOnce(Button button, UnityAction onClose, bool showTransition = false)
     {
+        if (button == null)
+        {
+            throw new ArgumentNullException("button", string.Format("[PopWindow] {0}: AddBtnLsnOnCloseOnce was given no button. Check that the button is assigned in the Inspector.", DescribeWindow()));
+        }
+
         button.onClick.AddListener(() =>
         {
             // Removes every listener on the button, not just this one, so a second click does
             // nothing until listeners are added again.
             button.onClick.RemoveAllListeners();
 
-            onCloseDoOnce.AddListener(onClose);
+            if (onCloseDoOnce == null)
+            {
+                onCloseDoOnce = new UnityEvent();
+            }
+            if (onClose != null)
+            {
+                onCloseDoOnce.AddListener(onClose);
+            }
             if (!showTransition)
             {
                 Close();
@@ -168,11 +232,23 @@
     /// </summary>
     protected void AddBtnLsnOnCloseOnce(UIButton button, UnityAction onClose, bool showTransition = false)
     {
+        if (button == null)
+        {
+            throw new ArgumentNullException("button", string.Format("[PopWindow] {0}: AddBtnLsnOnCloseOnce was given no button. Check that the button is assigned in the Inspector.", DescribeWindow()));
+        }
+
         button.onClick.AddListener(() =>
         {
             button.onClick.RemoveAllListeners();
 
-            onCloseDoOnce.AddListener(onClose);
+            if (onCloseDoOnce == null)
+            {
+                onCloseDoOnce = new UnityEvent();
+            }
+            if (onClose != null)
+            {
+                onCloseDoOnce.AddListener(onClose);
+            }
             if (!showTransition)
             {
                 Close();
